Level.Build lays every brick in one row at y 8, starting at x 3 and 3 apart. Ask for more than five bricks and the sixth lands at x 18, outside the right wall at x 16. Any scene with more than a handful of bricks cannot be built.

Build should be able to wrap bricks into further rows, with a choosable number per row, and keep every brick between the walls and above the paddle. A layout that cannot fit should be refused before anything is built. The default call must still give exactly today's four bricks.

Today the brick loop at the end of Build places brick i with Make("Brick " + (i + 1), "Breakable", 3 + 3 * i, 8). Every brick shares the row y 8, and x grows by 3 per brick with no upper bound. The right wall is made at x 16, so a fifth brick at x 15 still squeezes in. A sixth brick at x 18 sits beyond the wall, where the ball can never reach it. The scene then can never be cleared. The brickCount parameter suggests any count is fine, but only 0 to 5 give a playable scene.

I want the bricks to fill rows instead. Brick i goes to column i % columns and row i / columns. The column sets x as 3 plus 3 per column, and the row sets y as 8 minus 1 per row. The number per row becomes a second optional parameter of Build, defaulting to 4. With that default, the first four bricks keep x 3, 6, 9, 12 on y 8, exactly as now.

Keeping the default at 4 matters because the program and the tests call Build(), Build(2) and Build(0). They index level.bricks[0], level.bricks[1] and the last brick. They read the text the HUD shows after scoring and count collisions against level.bricks[0]. None of those may move. Brick names stay "Brick 1", "Brick 2" and so on, in the same array order, so anything that finds a brick by name or index is unaffected.

I considered simply clamping x, or letting the spacing shrink as the count grows. Clamping would stack bricks on top of each other. Shrinking the spacing would change the default positions or make them depend on the count, which surprises callers that place other objects around the bricks. A fixed grid with a row length is the layout the existing numbers already imply. It only needs the wrap.

The limits come from numbers already in Build: the right wall at x 16 and the paddle at y 0.5. I pull them into named constants, along with the grid's start and step. The wall and the paddle are then made from the same values the layout is checked against, so moving one cannot silently break the other. The constants stay private, since nothing outside needs them.

For the column count, the last column sits at 3 + 3 * (columns - 1), and that must be strictly less than 16. So 5 columns, last at x 15, is allowed, and 6 columns, last at x 18, is refused. A column count below 1 is meaningless and also refused. For rows, the lowest row sits at 8 - (rows - 1) and must stay strictly above 0.5. That allows up to 8 rows, the lowest at y 1, so 32 bricks with the default 4 per row. A 33rd brick would open a ninth row at y 0, below the paddle, and is refused.

I compute rows as brickCount / columns plus one if there is a remainder, rather than (brickCount + columns - 1) / columns. That avoids an int overflow for a huge count.

The check must run at the very top of Build, before Engine.Scenes is set and before LoadLevel and the zero-second frame. Otherwise a refused layout would leave a half-built scene and prefabs in Resources. I throw ArgumentOutOfRangeException naming the offending parameter and its value, which needs a using System line.

A negative brickCount is not my concern here. Today it throws when the array is allocated. With my row formula, -1 gives 0 rows, so the check passes and behaviour stays as it was. Build(0) gives 0 rows, skips the row check and still returns an empty array.

For placing each brick, I add a public static BrickPosition(index, columns). It returns the Vector3 for a brick, and Build assigns it to the brick's transform after Make, just as Make itself sets the position. Tests and callers that build extra bricks next to a level can then compute where brick n stands instead of repeating 3 + 3 * i. Its columns parameter also defaults to 4, matching Build.

Two worked examples. Build() with the new code checks 4 columns, last at x 12 < 16, and 1 row at y 8 > 0.5. It places the bricks at (3,8), (6,8), (9,8), (12,8), the same as now. Build(6) today puts brick 5 at (15,8) and brick 6 at (18,8), outside the wall. With the new lines, brick 5 goes to (3,7) and brick 6 to (6,7), two rows both inside. Build(6, 5) places five bricks at x 3 to 15 on y 8 and the sixth at (3,7). Build(4, 6) throws for columns, and Build(33) throws for brickCount.

I also fix the comments that would turn false. The one above the brick loop describes only a single row, and the one above Build should mention that an impossible layout is refused before any building happens.

A test should pin down four things. Build(6) keeps every brick's x below 16 and puts brick 5 at (3,7). Build() still yields the four old positions. Build(4, 6) and Build(33) throw ArgumentOutOfRangeException. Engine.Scenes is not touched when Build throws.

@@ -1,5 +1,6 @@
 // The host's part, as a Unity scene would hold it: one level scene with its prefabs in
 // Resources, built on the engine stand-in. It holds no game rule.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,17 @@
     public GameObject[] bricks;
     public Text hud;
 
+    // Where the right wall and the paddle stand; the brick layout is checked against them.
+    const float RightWallX = 16, PaddleY = 0.5f;
+    // Bricks start at x 3 on y 8, 3 apart along a row and 1 apart from one row to the next.
+    const float BrickLeft = 3, BrickTop = 8, BrickStepX = 3, BrickStepY = 1;
+
     // The scene names in build order, the prefabs in Resources, then the scene "Level 1".
-    public static Level Build(int brickCount = 4)
+    // The bricks fill rows of columns bricks each, top row first. A layout whose bricks would
+    // reach the right wall or come down to the paddle is refused before anything is built.
+    public static Level Build(int brickCount = 4, int columns = 4)
     {
+        CheckLayout(brickCount, columns);
         // Must come before LoadLevel, which looks the name up in this array; a name not found
         // gives index -1 and nothing loads.
         Engine.Scenes = new[] { "Main Menu", "Level 1", "Level 2", "Level 3", "Lose" };
@@ -56,20 +65,24 @@
         var hud = new GameObject("HUD");
         level.hud = hud.AddComponent<Text>();
         hud.AddComponent<ShowText>();
-        level.paddle = Make("Paddle", "Paddle", 8, 0.5f);
+        level.paddle = Make("Paddle", "Paddle", 8, PaddleY);
         level.paddle.transform.localScale = new Vector3(.16f, .26f, 1);
         level.paddle.AddComponent<Paddle>();
         level.ball = BallObject();
         level.bottom = Make("Bottom", "Base_Collider", 8, -1);
         level.bottom.AddComponent<Base_Collider>();
         level.leftWall = Make("Left wall", "WallLeft", 0, 5);
-        Make("Right wall", "WallRight", 16, 5);
+        Make("Right wall", "WallRight", RightWallX, 5);
         Make("Top wall", "WallTopLeft", 8, 10);
-        // With the default of 4, bricks sit at x 3, 6, 9 and 12 on y 8, each with two hit sprites;
-        // a brickCount of 0 gives an empty array.
+        // With the defaults, bricks sit at x 3, 6, 9 and 12 on y 8, each with two hit sprites;
+        // a fifth brick opens a second row at y 7, and so on. A brickCount of 0 gives an empty array.
         level.bricks = new GameObject[brickCount];
         for (int i = 0; i < brickCount; i++)
-            level.bricks[i] = AddBrick(Make("Brick " + (i + 1), "Breakable", 3 + 3 * i, 8), 2, smoke).gameObject;
+        {
+            var brick = Make("Brick " + (i + 1), "Breakable");
+            brick.transform.position = BrickPosition(i, columns);
+            level.bricks[i] = AddBrick(brick, 2, smoke).gameObject;
+        }
         return level;
     }
 
@@ -83,6 +96,28 @@
         gameObject.transform.position = new Vector3(x, y, 0);
         gameObject.AddComponent<Collider2D>();
         return gameObject;
+    }
+
+    /// <summary>
+    /// Where brick number index (counted from 0) stands when the bricks fill rows of columns
+    /// bricks each, left to right and top row first.
+    /// </summary>
+    public static Vector3 BrickPosition(int index, int columns = 4)
+    {
+        return new Vector3(BrickLeft + BrickStepX * (index % columns), BrickTop - BrickStepY * (index / columns), 0);
+    }
+
+    // Refuses a layout before the scene is built: a row holds at least one brick, the last
+    // column stays left of the right wall, and the lowest row stays above the paddle.
+    static void CheckLayout(int brickCount, int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A row needs at least one brick.");
+        if (BrickLeft + BrickStepX * (columns - 1) >= RightWallX)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "The last column would reach the right wall.");
+        int rows = brickCount / columns + (brickCount % columns > 0 ? 1 : 0);
+        if (rows > 0 && BrickTop - BrickStepY * (rows - 1) <= PaddleY)
+            throw new ArgumentOutOfRangeException(nameof(brickCount), brickCount, "The lowest row would come down to the paddle.");
     }
 
     // A prefab in Resources: a falling pickup with its script.
